Reading the REQUIREMENT_SCHED columns through Fields always gives them alphabetically, so DUE_DATE comes first and SCHEDULE_ID sits in the middle. The order in which the table's columns are defined, with SCHEDULE_ID leading and the WORKORDER_* names after it, cannot be recovered from the schema class. Code that lists or scripts the table needs the field definitions in that order. Fields itself must keep its present contents, lookup by name and enumeration order.

Fields returns ret, a SortedList keyed by column name. A SortedList discards the sequence in which its entries arrive and enumerates by key, which the comment above the return spells out: DUE_DATE, PART_ID, PIECE_NO, PROBLEM_CODE, REQUIRED_DATE, SCHEDULE_ID, SEQUENCE_NO, then the WORKORDER_* names. That suits lookup by name, but the header describes a different and more meaningful sequence, with SCHEDULE_ID leading, then the five WORKORDER_* names, SEQUENCE_NO and PIECE_NO. That sequence is lost to a caller as soon as the list is built.

I want a second view over the same definitions, not a different container. Replacing the SortedList with something that keeps insertion order would change the declared type of Fields and what existing callers enumerate, and Fields is probably part of the iTableObjectSchema contract that other schema classes share. So I leave Fields alone and put a separate property, FieldsInDefinitionOrder, on this class. The cost is that code holding only the interface has to know the concrete type to reach it. Widening the interface is a larger decision that would touch every implementer, so I keep it out of this.

The order has to live somewhere, because ret cannot supply it. I keep it as a private static array of the twelve names next to ret and retInit, and the property looks each name up through Fields. Going through Fields rather than reading ret directly matters: if the new property is the first thing anyone reads, ret is still empty, and the getter of Fields is what fills it. The objects handed out are the same FieldObjectDefinition instances that Fields holds, so no type or size is stated a second time. Only the names are repeated.

Take the first element as an example. Enumerating Fields yields the DUE_DATE definition first and SCHEDULE_ID sixth, and it goes on doing so. The new property yields SCHEDULE_ID first and DUE_DATE last. PROBLEM_CODE shows the same shift in the middle: it is fourth by key, and eleventh in definition order, between REQUIRED_DATE and DUE_DATE.

The weak point is drift between the array and the entries in ret. A name in the array with no matching entry makes the indexer throw KeyNotFoundException, which is loud enough. A column added to ret but forgotten in the array would just be absent from the ordered result, so I note beside the array that the two go together. Each read builds a fresh List, so a caller that sorts or trims its result cannot disturb the next reader. With twelve lookups per read, I see no reason to hold on to the result.

A test should pin the full sequence of twelve names by comparing each returned definition with Fields under the expected key, and check that the count equals Fields.Count so that a forgotten column is caught. It should also read the ordered property before anything touches Fields, and confirm that Fields still enumerates from DUE_DATE. Finally, clearing one returned list and reading the property again should still give twelve definitions.

@@ -3,7 +3,8 @@
  * them once to a static, name-keyed SortedList on the first read of Fields, with retInit checked
  * both before and inside a lock on the list. SCHEDULE_ID leads the eight entries that pass true as
  * the fourth argument, followed by the five WORKORDER_* names, SEQUENCE_NO and PIECE_NO. The
- * remaining four entries pass false.
+ * remaining four entries pass false. FieldsInDefinitionOrder returns the same definitions in that
+ * order instead of by name.
  */
 using System;
 using System.Collections.Generic;
@@ -47,11 +48,45 @@
                 }
                 // Enumeration follows key order: DUE_DATE, PART_ID, PIECE_NO, PROBLEM_CODE,
                 // REQUIRED_DATE, SCHEDULE_ID and SEQUENCE_NO, then the WORKORDER_* entries.
+                // Use FieldsInDefinitionOrder where SCHEDULE_ID has to come first.
                 return ret;
+            }
+        }
+
+        // A new list on every read, so a caller may reorder or trim its own copy.
+        public IList<FieldObjectDefinition> FieldsInDefinitionOrder
+        {
+            get
+            {
+                // Read through Fields, which fills the list on first use.
+                SortedList<string, FieldObjectDefinition> fields = Fields;
+                List<FieldObjectDefinition> ordered = new List<FieldObjectDefinition>(definitionOrder.Length);
+                foreach (string name in definitionOrder)
+                {
+                    ordered.Add(fields[name]);
+                }
+                return ordered;
             }
         }
 
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
+
+        // Must name every entry added in Fields, in the order in which they are added there.
+        private static readonly string[] definitionOrder = new string[]
+        {
+            "SCHEDULE_ID",
+            "WORKORDER_TYPE",
+            "WORKORDER_BASE_ID",
+            "WORKORDER_LOT_ID",
+            "WORKORDER_SPLIT_ID",
+            "WORKORDER_SUB_ID",
+            "SEQUENCE_NO",
+            "PIECE_NO",
+            "PART_ID",
+            "REQUIRED_DATE",
+            "PROBLEM_CODE",
+            "DUE_DATE"
+        };
     }
 }
